A score uploaded while no leaderboard service is registered is lost for good: the call logs an error, reports false, and the score is never sent even if a service turns up later in the session. Such scores should be kept in memory and delivered, oldest first and with a log line each, once a service is registered and initialized, at the latest on the next upload or score query. Callers should still get their error and immediate false. Keep at most the latest 20, and let a score reset discard them.

UploadScore starts by checking whether service is null. If it is, the method logs "No leaderboard service initialized.", calls the callback with false when there is one, and returns. The leaderboard, score and details go out of scope there. RegisterService only assigns the field, so a service that arrives a moment later has no way to learn that anything was missed. The need comes from those two facts together: nothing remembers the score, and nothing happens at the moment when it could finally be sent.

The caller that matters most is the tactics victory window, which uploads mission.TurnCount for RebelYellTurnsSurvived and passes no callback. It never hears the false, so it cannot retry. I could ask every caller to supply a callback and do its own bookkeeping, but this class is the one place that knows both when an upload had nowhere to go and when a service is registered. Holding the scores here fixes the silent case without touching any caller.

One tempting design is to hold the callback as well and run it when the upload really happens. I reject that. Today a caller without a service gets its answer at once, and the header comment promises that callers are not left waiting. If no service ever comes, a held callback would never run. So false keeps its meaning of "not uploaded by this call", it still comes immediately, and the later delivery passes null as the callback. Null is already what the service receives whenever the optional argument is omitted, so that is nothing new for it.

Registration alone is not the right moment in every case. IsSupported requires both a service and its IsInitialized flag, which suggests that a service can be registered before it is ready. Handing held scores to one in that state would probably lose them a second time. I therefore send only while IsSupported is true, and try at three points: in RegisterService, before a new upload is forwarded, and before a score query is forwarded. There is no event for a service becoming ready that I know of, so the next upload or query is the natural occasion.

A direct upload to a registered but uninitialized service stays as it is. It is forwarded today, and the service decides what to tell the callback. Holding that score too would change who answers the callback and might send the score twice if the service does its own queuing. The held path is therefore only for the null branch, which is exactly where this class itself gives up on the score.

Take a mission that ends with a turn count of 14 before any service exists. At present the error is logged, the method returns, and a later RegisterService stores the service and does nothing else, so the service receives no call. With the change the error is still logged, but the score is queued first. When an initialized service is then registered, it receives UploadScore for RebelYellTurnsSurvived with 14, null details and a null callback, and a line about the held score goes to the log.

The queue needs a bound, because a session without any service could otherwise collect scores forever. I set the limit at 20 and drop the oldest entry when a new one arrives at a full queue. If scores 1 to 21 are uploaded in turn with no service, all 21 are lost today; afterwards 2 to 21 are delivered in that order and 1 is gone. Keeping only the best score per leaderboard would be tighter, but nothing here says whether a higher or a lower score is better, so I do not guess.

Resetting needs care. If held scores survived ResetScores, a wiped leaderboard would be filled again with results from before the reset as soon as a service appeared. So the reset clears the queue, and it does so before the null check, since the case without a service is precisely when there is something to clear. The error for the missing service is still logged afterwards. The debug overlay calls this method, and so does the test engine, where clearing also keeps held scores from leaking between tests.

Two smaller details matter for correctness. The details array belongs to the caller, who may reuse it before delivery, so I store a copy and keep null as null. And the score is queued before the callback runs, because a callback could itself register a service; in that order the score is already there to be sent. Each entry also leaves the queue before it is handed over, so if a service throws, the same score is not tried again on every later call.

One consequence deserves a mention. A caller that reacts to false by uploading the same score again later will now cause two uploads, the held one and its own. Leaderboards usually keep one best entry per player, so this is probably harmless, but it should be checked against the real service. The comment on UploadScore says that the score is held, so anyone writing a retry can see that it is not needed.

A test with a fake service should pin down the sequence: upload with no service, expect an immediate false, register, and expect exactly one call with the original score and details, even if the array was altered in between. Further cases are an uninitialized fake that receives nothing on registration and gets the held score once it is ready and queried, a reset before registration that leaves nothing to send, and the limit of 20 with the oldest dropped. When a service was there from the start, the queue is empty and calls are forwarded just as now.

@@ -1,9 +1,11 @@
 /*
  * Forwards score uploads, resets and score queries to one registered leaderboard service. It also
  * packs int score details into bytes and back. Without a service, each call logs an error and any
- * callback still runs, with false or null, so callers are not left waiting.
+ * callback still runs, with false or null, so callers are not left waiting. Scores uploaded without
+ * a service are held in memory and sent once a service is registered and initialized.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeaderboardsManager
@@ -15,33 +17,83 @@
         get { return service != null && service.IsInitialized; }
     }
 
+    // A score that was uploaded while no service was registered.
+    private class PendingUpload
+    {
+        public Leaderboards Leaderboard;
+        public int Score;
+        public int[] Details;
+    }
+
+    // Most scores held at a time. Beyond this the oldest one is dropped.
+    private const int MaxPendingUploads = 20;
+
+    private static readonly Queue<PendingUpload> pendingUploads = new Queue<PendingUpload>();
+
     // Number of int details No score should need more than this.
     public const int DetailsCount = 3;
 
     public static void RegisterService(ILeaderboardService newService)
     {
         service = newService;
+        SendPendingUploads();
+    }
+
+    private static void HoldUpload(Leaderboards leaderboard, int score, int[] details)
+    {
+        if (pendingUploads.Count >= MaxPendingUploads)
+        {
+            pendingUploads.Dequeue();
+        }
+
+        pendingUploads.Enqueue(new PendingUpload
+        {
+            Leaderboard = leaderboard,
+            Score = score,
+            // Copied, so the caller may reuse its array.
+            Details = details == null ? null : (int[])details.Clone()
+        });
+    }
+
+    // Sends held scores, oldest first. Does nothing until the service is initialized. The callers
+    // were already told false, so no callback is passed on.
+    private static void SendPendingUploads()
+    {
+        while (pendingUploads.Count > 0 && IsSupported)
+        {
+            var upload = pendingUploads.Dequeue();
+            service.UploadScore(upload.Leaderboard, upload.Score, upload.Details, null);
+            Debug.LogFormat("Uploaded held score: {0} to leaderboard: {1}", upload.Score, upload.Leaderboard);
+        }
     }
 
     /// <summary>
     /// The upload log is written right after the call is handed off, whatever the service later
-    /// reports.
+    /// reports. Without a service the callback gets false right away, and the score is held to be
+    /// sent later, so there is no need to upload it again.
     /// </summary>
     public static void UploadScore(Leaderboards leaderboard, int score, int[] details = null, Action<bool> callback = null)
     {
         if (service == null)
         {
+            // Held before the callback runs, as the callback may register a service.
+            HoldUpload(leaderboard, score, details);
             Debug.LogError("No leaderboard service initialized.");
             if (callback != null)
                 callback(false);
             return;
         }
+        SendPendingUploads();
         service.UploadScore(leaderboard, score, details, callback);
         Debug.LogFormat("Uploaded score: {0} to leaderbord: {1}", score, leaderboard);
     }
 
+    /// <summary>
+    /// Also discards held scores, even without a service, so they cannot reappear after the reset.
+    /// </summary>
     public static void ResetScores()
     {
+        pendingUploads.Clear();
         if (service == null)
         {
             Debug.LogError("No leaderboard service initialized.");
@@ -60,6 +112,7 @@
                 callback(null);
             return;
         }
+        SendPendingUploads();
         service.GetScores(leaderboard, count, callback);
     }
 
